When a matched contract differs from its payment application, ResolveSyncPath logs each differing field (title, status and four dates) with its old and new value. Each of those six messages is assembled by its own copy of the same slot-by-slot code, differing only in keys, texts and values. The repetition buries the comparisons and makes it easy to mistype one slot in one copy. Have the layout of these messages stated once and used for all six fields. Nothing may change in the logged text, its order, the report contents or the decision to upload.

The update path of ResolveSyncPath compares a payment application with the contract it matched, and for the title, the status and four dates it writes a log line giving the old and the new value. Each of those lines is built the same way: create a string array whose size comes from FeatureFlags, put five pieces into slots whose positions also come from FeatureFlags, join them with StringConcatenator and hand the result to InfoLogger. That is seven statements per field, written out six times.

What matters in each of these branches is small: a setter on the report and an assignment to the changed flag. Both sit next to a block of array handling several times their size. Someone checking whether a date goes to the right setter has to read past code that says nothing about the date, and a swapped old and new value in one copy would be hard to spot among six near-identical ones.

Comparing the copies, the pieces always come in the same order: a leading text, the old value, the text under key 10923, the new value and a closing text. The closing text is 10441 for the status and the dates but 15147 for the title. The layout keys are regular as well. The title uses 3320 for the size and 3324, 3328, 3332, 3336 and 3340 for the slots; the status runs from 3356 to 3376, and the dates run from 3396, 3428, 3460 and 3492 in the same steps of four. So one starting key determines all six lookups of a message.

I therefore want a single private method, LogContractFieldDifference, that takes the starting key, the leading text, the two values and the closing text. It keeps the array, the slots and the join exactly as they are, and owns the separator because that never varies. Making the closing text an argument costs little and lets the title share the method instead of staying behind as the one odd copy.

A simpler-looking option is to drop the configured size and positions and concatenate the five pieces directly. I reject that, because the present code takes the layout from configuration, and hard-coding an order would assume values that these lines do not state. Passing all six layout keys separately would be safe but would leave long runs of numbers at every call, which is most of the noise I am trying to remove. The step of four holds for every one of the six messages, so computing from the first key reads the same settings as today.

I also considered folding the comparison, the setter and the flag into a shared routine for the dates. Each date has its own report setter and its own configured value for the flag, so that would need a delegate and more key arguments, and it would hide the assignments that decide whether the upload happens. Those are the lines I want to make easier to see, so they stay in their branches. The order within each branch stays too: the title is logged before its setter runs, the status and the dates after the setter and the flag.

Take a title that changes from "Roof" to "Roofing". Today the array is sized from key 3320, "Roof" goes into the slot given by 3328 and "Roofing" into the slot given by 3336, between the texts 15088, 10923 and 15147. With the shared method the starting key is 3320, the old value goes to 3320 + 8 and the new value to 3320 + 16, which are the same two keys, and the three texts land where they did. The joined line is identical.

The first date shows the null case. Suppose the contract has no estimated completion date, so oldFirstDate is null, and newFirstDate is some formatted date. The comparison turns the null into an empty string, but the message today receives the null itself in the slot from 3404. The new call passes oldFirstDate unchanged with starting key 3396, and 3396 + 8 is 3404, so StringConcatenator gets the same array content. I deliberately do not substitute an empty string inside the method.

One small difference is internal: the leading and closing texts are now looked up before the array is created instead of between slot assignments. For plain lookups that has no visible effect. The comment explaining the configured size and slots now sits beside the title message; it belongs with the shared method, so its content moves there. The class is partial, so I should check that no other part already declares a method of the same name and parameters. Another part of FileSync calls ResolveSyncPath with three arguments, and that call is unaffected.

A test should pin the six log lines, since they are the only output this touches. I would give a payment that differs in title, status and all four dates, capture the messages and compare them in full and in order, so that a wrong starting key or a swapped value fails. A second case with one date missing on the contract side covers the null slot. Asserting that the report still carries the differing values guards the setters beside each call.

@@ -74,16 +74,7 @@
                     {
                         if (!StringComparisonEquality.Invoke(PaymentNameReader.Invoke(payment), ContractTitleReader.Invoke(existingContract), (StringComparison)FeatureFlags.GetInt(3316)))
                         {
-                            // The message array's size and slot positions come from configuration.
-                            // The five assigned slots alternate fixed text with the old title and
-                            // the new name, and are then joined into one log line.
-                            string[] titleMessage = StringArrayFactory.CreateStringArray(FeatureFlags.GetInt(3320));
-                            titleMessage[FeatureFlags.GetInt(3324)] = StringTable2.Get(15088);
-                            titleMessage[FeatureFlags.GetInt(3328)] = ContractTitleReader.Invoke(existingContract);
-                            titleMessage[FeatureFlags.GetInt(3332)] = StringTable2.Get(10923);
-                            titleMessage[FeatureFlags.GetInt(3336)] = PaymentNameReader.Invoke(payment);
-                            titleMessage[FeatureFlags.GetInt(3340)] = StringTable2.Get(15147);
-                            InfoLogger.Invoke(logger, StringConcatenator.Call(titleMessage));
+                            LogContractFieldDifference(3320, StringTable2.Get(15088), ContractTitleReader.Invoke(existingContract), PaymentNameReader.Invoke(payment), StringTable2.Get(15147));
                             ReportTitleSetterProxy.Invoke(report, PaymentNameReader.Invoke(payment));
                             changed = FeatureFlags.GetInt(3344) != 0;
                         }
@@ -101,13 +92,7 @@
                         // returned null.
                         ReportStatusSetterProxy.Invoke(report, newStatus);
                         changed = FeatureFlags.GetInt(3352) != 0;
-                        string[] statusMessage = StringArrayFactory.CreateStringArray(FeatureFlags.GetInt(3356));
-                        statusMessage[FeatureFlags.GetInt(3360)] = StringTable2.Get(14355);
-                        statusMessage[FeatureFlags.GetInt(3364)] = oldStatus;
-                        statusMessage[FeatureFlags.GetInt(3368)] = StringTable2.Get(10923);
-                        statusMessage[FeatureFlags.GetInt(3372)] = newStatus;
-                        statusMessage[FeatureFlags.GetInt(3376)] = StringTable2.Get(10441);
-                        InfoLogger.Invoke(logger, StringConcatenator.Call(statusMessage));
+                        LogContractFieldDifference(3356, StringTable2.Get(14355), oldStatus, newStatus, StringTable2.Get(10441));
                     }
 
                     string newDescription = PaymentApplicationDescriptionReader.Invoke(payment) ?? "";
@@ -139,13 +124,7 @@
                         // The report gets the formatted string, not the payment's raw date text.
                         SyncReportEstimatedCompletionDateSetter.Invoke(report, newFirstDate);
                         changed = FeatureFlags.GetInt(3392) != 0;
-                        string[] firstDateMessage = StringArrayFactory.CreateStringArray(FeatureFlags.GetInt(3396));
-                        firstDateMessage[FeatureFlags.GetInt(3400)] = StringTable2.Get(14473);
-                        firstDateMessage[FeatureFlags.GetInt(3404)] = oldFirstDate;
-                        firstDateMessage[FeatureFlags.GetInt(3408)] = StringTable2.Get(10923);
-                        firstDateMessage[FeatureFlags.GetInt(3412)] = newFirstDate;
-                        firstDateMessage[FeatureFlags.GetInt(3416)] = StringTable2.Get(10441);
-                        InfoLogger.Invoke(logger, StringConcatenator.Call(firstDateMessage));
+                        LogContractFieldDifference(3396, StringTable2.Get(14473), oldFirstDate, newFirstDate, StringTable2.Get(10441));
                     }
 
                     // The same parse, format and compare pattern is applied to the actual
@@ -156,13 +135,7 @@
                     {
                         SyncReportActualCompletionDateSetter.Invoke(report, newSecondDate);
                         changed = FeatureFlags.GetInt(3424) != 0;
-                        string[] secondDateMessage = StringArrayFactory.CreateStringArray(FeatureFlags.GetInt(3428));
-                        secondDateMessage[FeatureFlags.GetInt(3432)] = StringTable2.Get(15198);
-                        secondDateMessage[FeatureFlags.GetInt(3436)] = oldSecondDate;
-                        secondDateMessage[FeatureFlags.GetInt(3440)] = StringTable2.Get(10923);
-                        secondDateMessage[FeatureFlags.GetInt(3444)] = newSecondDate;
-                        secondDateMessage[FeatureFlags.GetInt(3448)] = StringTable2.Get(10441);
-                        InfoLogger.Invoke(logger, StringConcatenator.Call(secondDateMessage));
+                        LogContractFieldDifference(3428, StringTable2.Get(15198), oldSecondDate, newSecondDate, StringTable2.Get(10441));
                     }
 
                     // The payment's start date is paired with the contract's contract start date.
@@ -174,13 +147,7 @@
                     {
                         SyncReportStartDateSetter.Invoke(report, newThirdDate);
                         changed = FeatureFlags.GetInt(3456) != 0;
-                        string[] thirdDateMessage = StringArrayFactory.CreateStringArray(FeatureFlags.GetInt(3460));
-                        thirdDateMessage[FeatureFlags.GetInt(3464)] = StringTable2.Get(15275);
-                        thirdDateMessage[FeatureFlags.GetInt(3468)] = oldThirdDate;
-                        thirdDateMessage[FeatureFlags.GetInt(3472)] = StringTable2.Get(10923);
-                        thirdDateMessage[FeatureFlags.GetInt(3476)] = newThirdDate;
-                        thirdDateMessage[FeatureFlags.GetInt(3480)] = StringTable2.Get(10441);
-                        InfoLogger.Invoke(logger, StringConcatenator.Call(thirdDateMessage));
+                        LogContractFieldDifference(3460, StringTable2.Get(15275), oldThirdDate, newThirdDate, StringTable2.Get(10441));
                     }
 
                     // The payment date is paired with the contract date. It is the last of the
@@ -192,13 +159,7 @@
                     {
                         SyncReportContractDateSetter.Invoke(report, newFourthDate);
                         changed = FeatureFlags.GetInt(3488) != 0;
-                        string[] fourthDateMessage = StringArrayFactory.CreateStringArray(FeatureFlags.GetInt(3492));
-                        fourthDateMessage[FeatureFlags.GetInt(3496)] = StringTable2.Get(14712);
-                        fourthDateMessage[FeatureFlags.GetInt(3500)] = oldFourthDate;
-                        fourthDateMessage[FeatureFlags.GetInt(3504)] = StringTable2.Get(10923);
-                        fourthDateMessage[FeatureFlags.GetInt(3508)] = newFourthDate;
-                        fourthDateMessage[FeatureFlags.GetInt(3512)] = StringTable2.Get(10441);
-                        InfoLogger.Invoke(logger, StringConcatenator.Call(fourthDateMessage));
+                        LogContractFieldDifference(3492, StringTable2.Get(14712), oldFourthDate, newFourthDate, StringTable2.Get(10441));
                     }
 
                     // When the flag is set, the report is uploaded against the matched contract's
@@ -311,5 +272,21 @@
             return ExpiryWrapper.Call(ref createdId);
         }
 
+        /// <summary>
+        /// Logs one differing contract field as a single line: prefix, old value, separator, new
+        /// value and suffix. The message array's size and its five slot positions come from six
+        /// configured values whose keys start at layoutKey and are four apart.
+        /// </summary>
+        private void LogContractFieldDifference(int layoutKey, string prefix, string oldValue, string newValue, string suffix)
+        {
+            string[] message = StringArrayFactory.CreateStringArray(FeatureFlags.GetInt(layoutKey));
+            message[FeatureFlags.GetInt(layoutKey + 4)] = prefix;
+            message[FeatureFlags.GetInt(layoutKey + 8)] = oldValue;
+            message[FeatureFlags.GetInt(layoutKey + 12)] = StringTable2.Get(10923);
+            message[FeatureFlags.GetInt(layoutKey + 16)] = newValue;
+            message[FeatureFlags.GetInt(layoutKey + 20)] = suffix;
+            InfoLogger.Invoke(logger, StringConcatenator.Call(message));
+        }
+
     }
 }
